When a B-signature parameter is converted to text, it can end up as a reference to a newly created constant, a reference to an existing constant, or the base text. Nothing records which of these happened or why. Someone who finds an unexpected operand in the generated code has to step through the compiler to learn which condition failed.

Make each of these outcomes diagnosable: the constant and signature value involved, or the reason why no constant was used. Parameters of other kinds should not fill the output, normal compiles should stay quiet, and the generated text must not change.

GetValue can give a B-signature parameter three outcomes. It creates a read-only constant and returns a reference to it, it finds the constant already present and returns only the reference, or it hands the parameter to base.GetValue. All three return a plain string, and none of them leaves any record of the decision.

The base text is the hardest case to explain. The guard is one boolean expression with five operands: the parameter is an IBSignatureParameter, it has a value, it carries exactly one signature, it has an interface parameter, and the block uses persisted descriptors. After that, IsRelevantBSignature can still reject the signature. When any of these fails, control reaches the same return statement, and the information about which check failed is gone.

Take a parameter that has a value and carries two B-signatures. Today BSignatures.Count() == 1 is false, so the method returns the base text and says nothing. With the new code the returned string is the same, and a verbose event adds that this base text was kept because the parameter carries 2 B-signatures instead of one. With no signatures at all, the count in the reason is 0.

I could leave the guard as it is and work out the reason separately just before the final return. That would put the same five conditions in two places, and a later change to one of them could make the trace lie. I prefer to move the checks into GetFallbackReason, which returns null when all of them hold and a short phrase otherwise. The decision and its explanation then come from the same code.

The order of the checks has to survive the move, because the && chain short-circuits. Value is read only after HasValue is known to be true, and macroInstruction is touched only when the four earlier checks have passed. The early returns keep exactly that order, so a parameter of another kind still reaches the base conversion without anything being read from the block. The count check also still runs before Single().

The rejection by IsRelevantBSignature needs its own reason, since it comes after the guard. If the signature is an IPersistedBSignature, I report its SignatureType; otherwise I report that it is not a persisted B-signature. I use a type pattern and not GetType(), because a null element in BSignatures would make GetType() throw, while the pattern simply does not match. A diagnostic must not introduce a new exception there.

A fallback message also has to say which parameter it is about. Building a qualifier for that purpose would mean extra calls on a path where an interface parameter may be missing. The base text is computed anyway and probably identifies the operand well enough, so I keep it in a local variable, trace it and return it. The cost is that no fallback event appears if base.GetValue itself throws, but in that case the exception already reaches the caller.

The existing-constant path deserves a trace for a different reason. The member is looked up by name, and the code around the reference does not compare the stored value with the value of the current signature. If two signatures ever shared a name but had different values, the second would silently refer to the first one's constant. Refusing that case would change behaviour and is a separate decision. What I can do here is put the name and BSignatureValue into both the creation event and the reuse event, so that a reader can compare them. A constant that existed before tracing began has no creation event to compare with.

As an example, suppose the constant name is X and the member already exists. The method returns #"X" today and still returns #"X" afterwards. The only difference is an event saying that constant X was reused for the given value. If X is absent, the creation event is written after ChangeLocalConstantName, so it appears only when the value and the name have both been stored.

For output I use a TraceSource from System.Diagnostics, because it needs no new dependency and no change to the constructor. A source created with only a name has its level set to off, so normal compiles write nothing until someone configures a level for that name. I take the name from the class through nameof, which keeps the two in step if the class is renamed. Creation is an information event because it changes the compile interface; reuse and fallback are verbose because they are probably frequent.

Parameters that are not B-signature parameters always take the base text, and that is expected. Tracing them would bury the few interesting events, so the fallback event is written only when the cast succeeded. The header comment describes the possible outcomes of the conversion, so it should also mention that they are traced. The comment about Count() protecting Single() moves along with the check it explains.

A test should attach a listener to the source, set the level to verbose, and check both the returned text and the event for each outcome. The useful cases are a missing value, zero and two signatures, no interface parameter, a block without persisted descriptors, and a persisted signature whose type is not Option. A parameter of another kind should produce no event. One more test with the level off should confirm that the returned strings are identical and that nothing is written.

@@ -5,7 +5,8 @@
  * and the block uses persisted descriptors. When the name is first seen, it creates the constant
  * in an edit session, writes the signature value into it and records the name on the signature.
  * Later calls find the existing member and return only the reference. All other cases fall back to
- * the base conversion.
+ * the base conversion. For every B-signature parameter the outcome is traced: constant created,
+ * constant reused, or base text kept together with the reason.
  */
 using Siemens.Welrator.Safety.Common.Qualifiers;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
@@ -14,6 +15,7 @@
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 using Siemens.Welrator.Safety.Interface.Compiler.Plus.CodedProtection;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Common.Conventions;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface.Trees.Coded;
@@ -28,6 +30,9 @@
     /// </summary> 
     internal class BrivobexBSignatureToConstantMacroConvert : BrivobexMacroConvert
     {
+        // The source stays off until a level is configured for its name.
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(BrivobexBSignatureToConstantMacroConvert));
+
         #region Construction
 
         /// <summary>
@@ -46,11 +51,9 @@
         {
             IBSignatureParameter bSignatureParameter = parameter as IBSignatureParameter;
 
-            // Every condition must hold: the as-cast gives null for other parameter kinds, and
-            // Count() == 1 protects the Single() call below, so zero or several signatures use the
-            // base text.
-            if (bSignatureParameter != null && bSignatureParameter.HasValue && bSignatureParameter.Value.BSignatures.Count() == 1 && bSignatureParameter.HasInterfaceParameter 
-                && macroInstruction.ParentInstructionBlock.Block.UsePersistedBSignatureDescriptor)
+            // A null reason means that every condition checked before the signature itself holds.
+            string fallbackReason = GetFallbackReason(bSignatureParameter, macroInstruction);
+            if (fallbackReason == null)
             {
                 IBSignature bSignature = bSignatureParameter.Value.BSignatures.Single();
                 if (IsRelevantBSignature(bSignature))
@@ -75,14 +78,33 @@
                         }
 
                         ((IPersistedBSignatureChange)bSignature).ChangeLocalConstantName(constantName);
+                        s_Trace.TraceEvent(TraceEventType.Information, 1, "Created constant {0} with B-signature value {1}.", constantName, bSignature.BSignatureValue);
+                    }
+                    else
+                    {
+                        // The stored value is not compared here, so the requested value is traced
+                        // and can be checked against the event that created the constant.
+                        s_Trace.TraceEvent(TraceEventType.Verbose, 2, "Reused constant {0} for B-signature value {1}.", constantName, bSignature.BSignatureValue);
                     }
 
                     // A constant named X is returned as #"X".
                     return "#\"" + constantName + "\"";
                 }
+
+                fallbackReason = bSignature is IPersistedBSignature persistedBSignature
+                    ? "the B-signature has the SignatureType " + persistedBSignature.SignatureType
+                    : "the B-signature is not a persisted B-signature";
             }
 
-            return base.GetValue(parameter, macroInstruction);
+            string baseText = base.GetValue(parameter, macroInstruction);
+
+            // Other parameter kinds always take the base text and would only flood the trace.
+            if (bSignatureParameter != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 3, "Kept base text {0} because {1}.", baseText, fallbackReason);
+            }
+
+            return baseText;
         }
 
         /// <summary>
@@ -101,6 +123,43 @@
         }
 
         /// <summary>
+        /// Tells why the parameter keeps the base text, or returns null when all conditions hold.
+        /// The order matters, because later checks read what earlier checks have made safe.
+        /// </summary>
+        private static string GetFallbackReason(IBSignatureParameter bSignatureParameter, IMacroInstruction macroInstruction)
+        {
+            // The as-cast in GetValue gives null for other parameter kinds.
+            if (bSignatureParameter == null)
+            {
+                return "the parameter is not a B-signature parameter";
+            }
+
+            if (!bSignatureParameter.HasValue)
+            {
+                return "the parameter has no value";
+            }
+
+            // This check protects the Single() call in GetValue.
+            int signatureCount = bSignatureParameter.Value.BSignatures.Count();
+            if (signatureCount != 1)
+            {
+                return "the parameter carries " + signatureCount + " B-signatures instead of one";
+            }
+
+            if (!bSignatureParameter.HasInterfaceParameter)
+            {
+                return "the parameter has no interface parameter";
+            }
+
+            if (!macroInstruction.ParentInstructionBlock.Block.UsePersistedBSignatureDescriptor)
+            {
+                return "the block does not use persisted B-signature descriptors";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Accepts any fixed persisted signature, but a plain persisted signature only when its
         /// SignatureType is Option.
         /// </summary>
